Showing all pages can skip one page type, but only pages of exactly that type are skipped; pages of derived types are still shown. Callers who build page hierarchies need a way to keep a base type and all its subclasses unchanged when showing every page.

ShowAllPages(Type) passes its type to SetAllPagesVisible. Inside the page loop, a page is skipped only when page.GetType() != excludeType is false, so the test is an exact runtime type comparison. The comment above that test says so too. Suppose a program has MyPage and SpecialPage : MyPage and calls ShowAllPages(typeof(MyPage)). Hidden MyPage pages stay hidden, but hidden SpecialPage pages become visible. There is no way to ask for "MyPage and anything derived from it" short of listing every subclass, and the method accepts only one type.

I don't want to change what the existing overload means. Callers already pass types such as typeof(KryptonPage) and rely on the exact match, so switching the comparison for everyone would quietly change which pages they get. Instead I'll add a public ShowAllPages(Type excludeType, Boolean excludeDerived) overload. SetAllPagesVisible gets a three-parameter form that carries the flag. The two-parameter form stays and forwards false, because HideAllPages in the selection part of the class probably calls it that way and must keep compiling and behaving the same. Inside the loop, the derived check uses excludeType.IsInstanceOfType(page). That is also true for the exact type itself and handles interface types naturally. The exact check stays page.GetType() == excludeType.

Edge cases: a null excludeType still excludes nothing, whatever the flag says. The early return when every page is already visible happens before the loop, so the flag does not affect it. The suspension flag, DismissPopups, and the selection handling afterwards do not depend on which pages were skipped, so they need no change. I'll rewrite the comment about exact matching so it describes both modes.

A test should cover two calls with one MyPage and one SpecialPage, both hidden. ShowAllPages(typeof(MyPage)) should still show SpecialPage and leave MyPage hidden, which is today's result. ShowAllPages(typeof(MyPage), true) should leave both hidden, and since no page changes, no page should end up selected through EnsureSelectedPage. A third check should confirm that ShowAllPages(typeof(MyPage), false) matches the single-argument overload.

@@ -174,6 +174,11 @@
         public void ShowAllPages() { this.SetAllPagesVisible(true, null); }
         public void ShowAllPages(Type excludeType) { this.SetAllPagesVisible(true, excludeType); }
         /// <summary>
+        /// When excludeDerived is true, pages whose type derives from excludeType are left
+        /// unchanged as well as pages of exactly that type.
+        /// </summary>
+        public void ShowAllPages(Type excludeType, Boolean excludeDerived) { this.SetAllPagesVisible(true, excludeType, excludeDerived); }
+        /// <summary>
         /// If no popup is shown, finishDelegate is called at once, so the caller gets the callback
         /// either here or through the popup.
         /// </summary>
@@ -210,6 +215,9 @@
             }
         }
         private void SetAllPagesVisible(Boolean visible, Type excludeType) {
+            SetAllPagesVisible(visible, excludeType, false);
+        }
+        private void SetAllPagesVisible(Boolean visible, Type excludeType, Boolean excludeDerived) {
             if (IsDisposed || (_viewBuilder == null) || IsPageChangeSuspended()) {
                 return;
             }
@@ -230,9 +238,11 @@
             DismissPopups();
 
             foreach (KryptonPage page in Pages) {
-                // excludeType needs an exact runtime type match, so subclasses of it are still
-                // changed.
-                if ((excludeType == null) || (page.GetType() != excludeType)) {
+                // excludeType needs an exact runtime type match unless excludeDerived is set, in
+                // which case subclasses of it are left unchanged as well.
+                Boolean excluded = (excludeType != null) &&
+                    (excludeDerived ? excludeType.IsInstanceOfType(page) : (page.GetType() == excludeType));
+                if (!excluded) {
                     page.Visible = visible;
                     _viewBuilder.PageVisibleStateChanged(page);
                 }
